The home tests only cover the list as it looks right after the profile is entered, with a single downloaded book. Nothing checks that a book downloaded afterwards shows up once the home screen is opened again. Nothing checks that, with several books shown, each row still opens its own book by its index in the profile's full list. Both cases should be covered.

The constructor builds a profile with two books and puts files on disk only for the second one, stored at the location held in `Downloaded`. The first book's location is an inline literal. The existing tests establish two things. The book list shows only books whose folder exists. That list is fixed when the screen is entered: `ABookWhoseFolderIsGoneIsNotOpened` deletes the folder afterwards and the row is still listed. So the filtering happens when the home screen is built. No test checks that building it again picks up a book that has since been downloaded.

The index mapping has a similar gap. `OpeningABookPassesItsPlaceInTheWholeList` checks that row 0 carries "1", because the only shown book sits at index 1 of `lstMyBookMetadata`. With one row shown, an implementation that always passes the index of the last matching book, or one that counts shown rows in some other way, could still pass. Showing both books and tapping each row pins the mapping down: row 0 should carry "0" and row 1 should carry "1".

To download the first book part-way through a test, I need the same setup the constructor does for the second book: create the folder, copy `01.xml` into it, and create the matching assets folder by swapping "/XML/" for "/Assets/" and adding "1". I'd rather not copy those four lines into the test. I'll move them into a small private helper that takes the stored location, and have the constructor call it with `Downloaded`. The first book's literal becomes a constant, `Later`, so the stored location and the created folder cannot drift apart. That is the same pairing the header comment warns about for `Downloaded`. What the constructor puts on disk stays exactly the same, so the existing tests still see one downloaded book.

The new test calls the helper for `Later`, then goes Back to the launcher and taps `button2`. `MyBooksOpensTheProfileLastEntered` shows that this reopens the home screen with the last entered profile. The rebuilt list should then read "Matemáticas 5 | Ciencias" and "Ciencias 5 | Ciencias". Both books carry "Ciencias" as the third argument of their `Phone.Book` call in the profile, and the order should follow the profile's list. Today that flow would give a single row, "Ciencias 5 | Ciencias", if the first book's folder were never created. With the folder present, both rows should appear. Tapping row 0 should open `ChapterListActivity` with "0", and after Back, tapping row 1 should give "1".

One thing still has to be checked. It is probably true that reopening through `button2` creates a fresh home activity whose list is filtered again against the disk, rather than reusing the earlier instance. The folder-removal test suggests filtering happens at creation, which is what this test relies on. No existing assertion is loosened. Only the constructor's setup is moved into the helper, with identical paths.

@@ -20,24 +20,31 @@
 	public sealed class HomeTests : IDisposable
 	{
 		const string Downloaded = "Books/XML/Ciencias/G5/Esp/Texto/Libro/";
+		// The first book's location; its files are only put on disk by tests that need them.
+		const string Later = "Books/XML/Matematicas/G5/Esp/Texto/Libro/";
 		readonly Phone phone = new Phone();
 
 		public HomeTests()
 		{
 			var profile = new Profile { Id = 7, UserName = "ana", FullName = "Ana", LastName = "Ruiz", Avatar = "3", Grade = 5, ParentType = 1, SchoolCity = 1, Gender = "F" };
-			profile.lstMyBookMetadata.Add(Phone.Book(1, "Matemáticas 5", "Ciencias", "Books/XML/Matematicas/G5/Esp/Texto/Libro/", "Los seres vivos", "La célula"));
+			profile.lstMyBookMetadata.Add(Phone.Book(1, "Matemáticas 5", "Ciencias", Later, "Los seres vivos", "La célula"));
 			profile.lstMyBookMetadata.Add(Phone.Book(2, "Ciencias 5", "Ciencias", Downloaded, "Los seres vivos", "La célula"));
 			profile.lstMyAgenda.Add(new Agenda(0, "Examen", "Capítulo 1", "Ciencias", "3/10/2026 8:00:00 AM", "3/10/2026 9:00:00 AM", "Salón 4", false));
 			profile.lstMyAssignments.Add(new Assignment(0, "Ensayo", "Ensayo", "Mi familia", "Espanol", "3/12/2026 8:00:00 AM", "Media"));
 			profile.lstMyAnnotations.Add(new Annotation(0, "Las células forman tejidos", "Repaso", "Ciencias 5", "978-1", 1, 2, "", "La célula"));
-			// The book folder gets a chapter file copied in. A matching assets folder is made by
-			// swapping "/XML/" for "/Assets/": "Books/XML/Ciencias/G5/Esp/Texto/Libro/" becomes
-			// "Books/Assets/Ciencias/G5/Esp/Texto/Libro/" plus "1".
-			string book = Path.Combine(phone.ValreTra, Downloaded);
+			Download(Downloaded);
+			phone.Enter(profile);
+		}
+
+		// The book folder gets a chapter file copied in. A matching assets folder is made by
+		// swapping "/XML/" for "/Assets/": "Books/XML/Ciencias/G5/Esp/Texto/Libro/" becomes
+		// "Books/Assets/Ciencias/G5/Esp/Texto/Libro/" plus "1".
+		void Download(string location)
+		{
+			string book = Path.Combine(phone.ValreTra, location);
 			Directory.CreateDirectory(book);
 			File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "01.xml"), Path.Combine(book, "01.xml"));
-			Directory.CreateDirectory(Path.Combine(phone.ValreTra, Downloaded.Replace("/XML/", "/Assets/"), "1"));
-			phone.Enter(profile);
+			Directory.CreateDirectory(Path.Combine(phone.ValreTra, location.Replace("/XML/", "/Assets/"), "1"));
 		}
 
 		public void Dispose() { phone.Dispose(); }
@@ -67,6 +74,27 @@
 			var chapters = Assert.IsType<ChapterListActivity>(phone.Current);
 			// The tapped row is row 0 of the shown list, but the book sits at index 1 of the
 			// profile's full book list, and that index is what the extra carries.
+			Assert.Equal("1", chapters.Intent.GetStringExtra("selectedBook"));
+		}
+
+		[Fact]
+		public void ABookDownloadedLaterIsListedWhenHomeReopens()
+		{
+			// The first book's files arrive after the profile has been entered. Reopening the home
+			// screen from the launcher builds the list again, so both books are shown and each row
+			// carries its own index in the profile's full book list.
+			Download(Later);
+			DeviceHost.Back();
+			phone.Tap("button2");
+
+			Assert.Equal(new[] { "Matemáticas 5 | Ciencias", "Ciencias 5 | Ciencias" }, Rows(phone.View<ListView>("ListaLibros")));
+			phone.Item("ListaLibros", 0);
+			var chapters = Assert.IsType<ChapterListActivity>(phone.Current);
+			Assert.Equal("0", chapters.Intent.GetStringExtra("selectedBook"));
+
+			DeviceHost.Back();
+			phone.Item("ListaLibros", 1);
+			chapters = Assert.IsType<ChapterListActivity>(phone.Current);
 			Assert.Equal("1", chapters.Intent.GetStringExtra("selectedBook"));
 		}
 
